The I/O view tests only ever hand a controller to a fresh view once, so nothing checks what happens when the view is given a different controller later. That is the normal case when the user switches robots: the grid then has to lose rows it no longer needs, or grow for extra analog inputs. Stale rows or a scroll position left past the new end would show wrong signals. The tests should cover switching to a controller with fewer analog inputs and to one with more. They should also check that scrolling still starts at the top after the grid shrinks.

Today `LoadedView` builds a `TpuIOView`, forces its handle, records every `Busy` value and calls `SetController(NewController())` once. It then pumps until the grid has 3 rows and `busy.Count` is 4. Both numbers are written into that one wait. Every view test that loads a controller goes through it, so each covers exactly one load of one fixed controller, with two analog inputs and a digital one.

The view clearly expects its grid to be filled more than once. `TpuGrid.Items` offers `AddRow` and `TruncRows`, and `GridAddsAndTruncatesRows` checks that truncating keeps the earlier rows. Yet no view test calls `SetController` a second time. If a reload forgot to truncate, a controller with one analog input would still show the old `aiFlow` row. If it overwrote rows without adding any, a controller with three inputs would lose its last one. Neither fault would make any current test fail.

I want a way to load a controller into a view that is already loaded, and to wait for that load to finish. The cleanest way is to take the pump out of `LoadedView` into a small `Load` helper. It takes the view, the busy list, the controller and the row count it expects. It notes how many busy values it had before and waits for four more. That keeps today's meaning: a first load from an empty list still waits for `Rows == 3 && busy.Count == 4`, exactly as now, so `LoadedView(busy)` keeps its signature and the scroll test behaves the same. I also need controllers with other analog inputs. Rather than make `NewController` configurable, which would change the fixture the filter test depends on, I add an `AnalogController(params string[] names)` that only adds AI signals, in the order given.

The first new case loads the usual view, then switches to `AnalogController("aiLevel")` and waits for 2 rows. With the present behaviour of the first load, busy then reads true, true, false, false twice over. Row 0 must still be the header "Name", "Value", "Type", and row 1 must be "aiLevel", "?", "AI". Next it switches to "aiLevel", "aiTemperature", "aiSpeed" and waits for 4 rows. Rows 1 to 3 must hold those names in that order, each with "?" and "AI". So for one example the grid goes from 3 rows to 2 and then to 4. If the old rows stayed, the pump would time out at 3 rows and `Assert.True` would fail.

I am assuming a reload raises the same four `Busy` values as the first load. The first load shows two nested busy phases, so this is probably true of every load. If it is not, the helper's wait is the one place to change. I also assume `Grid(view)` returns the same grid after a reload, since it reads a field of the view. So I fetch the grid once and read rows from it after each load.

The second new case is about scrolling. In the existing scroll test, with two data rows, scrolling down 1 changes the picture but scrolling down 5 more does not. So the first visible row is clamped to what the rows allow. After a switch to a single analog input, a first visible row left over from before would point past the end. The test scrolls down 5 on the loaded view, then loads `AnalogController("aiLevel")` and takes a picture. It then scrolls up 5 and checks the picture has not changed, which means the view already showed the top after shrinking. This probably holds whether the view resets its scroll on `SetController` or clamps it to the new rows, and that is the behaviour I want to pin down.

I leave the other tests alone. `NewController`, `Pump` and `Logged` keep their signatures and behaviour, so the other test classes that call `Pump` and `Logged` are unaffected. Nothing is loosened: the first load still asserts the same busy sequence and rows.

Tests run one at a time across the assembly, so the extra pumping in the new cases cannot collide with the language or position tests. Each new wait uses the default five seconds, the same as the current first load.

@@ -64,6 +64,16 @@
 			return controller;
 		}
 
+		private static Controller.IRC5.Controller AnalogController(params string[] names)
+		{
+			Controller.IRC5.Controller controller = new Controller.IRC5.Controller();
+			foreach (string name in names)
+			{
+				controller.IOSystem.Signals.Add(new IOSignal(name, IOSignalType.AI));
+			}
+			return controller;
+		}
+
 		private static TpuGrid Grid(TpuIOView view)
 		{
 			return (TpuGrid)typeof(TpuIOView).GetField("gridIOSignals", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(view);
@@ -79,9 +89,15 @@
 			TpuIOView view = new TpuIOView { Size = new Size(300, 100) };
 			IntPtr handle = view.Handle;
 			view.Busy += (sender, value) => busy.Add(value);
-			view.SetController(NewController());
-			Assert.True(Pump(() => Grid(view).Items.Rows == 3 && busy.Count == 4));
+			Load(view, busy, NewController(), 3);
 			return view;
+		}
+
+		private static void Load(TpuIOView view, List<bool> busy, Controller.IRC5.Controller controller, int rows)
+		{
+			int count = busy.Count;
+			view.SetController(controller);
+			Assert.True(Pump(() => Grid(view).Items.Rows == rows && busy.Count == count + 4));
 		}
 
 		private static string Picture(TpuGrid grid)
@@ -107,6 +123,22 @@
 			Assert.Equal(new[] { "Name", "Value", "Type" }, Row(grid, 0));
 			Assert.Equal(new[] { "aiPressure", "?", "AI" }, Row(grid, 1));
 			Assert.Equal(new[] { "aiFlow", "?", "AI" }, Row(grid, 2));
+		}
+
+		[Fact]
+		public void SetControllerAgainReplacesTheRows()
+		{
+			List<bool> busy = new List<bool>();
+			TpuIOView view = LoadedView(busy);
+			TpuGrid grid = Grid(view);
+			Load(view, busy, AnalogController("aiLevel"), 2);
+			Assert.Equal(new[] { true, true, false, false, true, true, false, false }, busy);
+			Assert.Equal(new[] { "Name", "Value", "Type" }, Row(grid, 0));
+			Assert.Equal(new[] { "aiLevel", "?", "AI" }, Row(grid, 1));
+			Load(view, busy, AnalogController("aiLevel", "aiTemperature", "aiSpeed"), 4);
+			Assert.Equal(new[] { "aiLevel", "?", "AI" }, Row(grid, 1));
+			Assert.Equal(new[] { "aiTemperature", "?", "AI" }, Row(grid, 2));
+			Assert.Equal(new[] { "aiSpeed", "?", "AI" }, Row(grid, 3));
 		}
 
 		[Fact]
@@ -127,6 +159,19 @@
 		}
 
 		[Fact]
+		public void ScrollStaysWithinTheRowsAfterFewerSignals()
+		{
+			List<bool> busy = new List<bool>();
+			TpuIOView view = LoadedView(busy);
+			TpuGrid grid = Grid(view);
+			view.Scroll(NavigationDirection.Down, 5);
+			Load(view, busy, AnalogController("aiLevel"), 2);
+			string shown = Picture(grid);
+			view.Scroll(NavigationDirection.Up, 5);
+			Assert.Equal(shown, Picture(grid));
+		}
+
+		[Fact]
 		public void HeadersFollowTheLanguage()
 		{
 			TpuGrid grid = Grid(new TpuIOView());
